The rule tests only exercise saving and opening at the top of storage. Nothing checks that Save As writes into the folder on screen, that a name conflict inside a folder is resolved there, or that a file opened from a folder is saved back to it. The save prompt's "No" is only tried before Open, not before a new document or exit. The size, name and icon checks also skip some boundaries. Please widen the coverage so these paths are pinned down, without loosening any existing check.

Every save-as flow in these tests types a name while the save screen shows "Home/". The `SaveAs` helper waits for `Text("directory") == "Home/"`, and then the name goes straight into `savefile_file_name`. The only test that moves into "Docs" never saves there. It checks the refusal toast, the refresh and Back, and finally asserts that no file was written anywhere. So nothing proves that the save screen writes into the folder it shows. A bug that always wrote to the storage root would pass every test here.

The conflict panel has the same gap. `SaveAsOverAnExistingNameClosesReplacesOrAutoRenames` uses `a.txt` in Home only. Auto-rename has to look for a free number in the chosen folder, not in Home. I want a case where `b.txt` exists in "Docs" and a save into "Docs" under that name ends as `b1.txt` in "Docs". The original file must keep its text, and nothing may be written at the root.

Opening works the same way. `OpenListsFoldersBeforeFilesGoesBackUpAndRefreshes` walks into folders, refreshes and goes back, but it never taps a file inside a folder. `SavePromptYesSavesFirstAndNoGoesOnWithoutSaving` opens `a.txt` from Home. So the save path kept after opening from a subfolder is never checked. I want a test that opens `B/x.txt`, checks title and text in Home, then edits and answers Yes before a new document. That proves the write goes back to `B/x.txt`.

The save prompt has three triggers in these tests. `LiAbout` starts a new document, `LiFind` goes to Open, and `LiEditSave` exits the app. Yes is tried before the new document and before exit. No is tried only before Open. I will add a test that answers No before a new document and before exit. In both cases `a.txt` must still read "old". After the exit, storage must hold exactly that one file, so No cannot quietly write an untitled document somewhere.

I considered folding these checks into the existing long tests. They already cover many steps, and a failure deep inside them is hard to place. Separate facts named for what they pin keep each path apart. They reuse only what the file already drives: `Start`, `SaveAs`, `Tap`, `Type`, `Menu`, `Until`, `Home`, `Items`, `Storage` and the prompt buttons.

For the save-into-folder test I create "Docs" and start. `SaveAs("text")` waits at "Home/", then I tap "Docs" and wait for "Home/Docs". I save as `c.txt`. The title must become `c.txt` with text "text", `Storage("Docs/c.txt")` must hold "text", and `Storage("c.txt")` must not exist. Then I type "more" and answer Yes on the `LiAbout` prompt. The folder file must then hold "more" and the editor must show "Untitled" and empty text. `Assert.Single` over all files in storage confirms that only one file was ever written.

I deliberately do not open the save screen a second time after saving inside a folder. The existing auto-rename loop shows that save-as opens at "Home/" after a save in Home. It says nothing about a save inside a folder, and I don't want a test that rests on an unchecked guess about the starting directory. The conflict-in-folder case is therefore its own fact, reaching "Docs" through a fresh `SaveAs`.

For the open-from-folder test, the Open list at Home should be just "B", since only the folder sits there. Inside "B", `Items("myList")` joins every TextView, so a file row adds its name and then its size. "inside" is six bytes, so the expected string is "x.txt,6 B". That follows from the size rule the service test already states: values up to 1024 stay in bytes. After tapping the file I wait for `Home("x.txt", "inside")` and for `Loading` to be hidden, as the existing prompt test does.

On the service side I want sharper boundaries. Today `Size` is tried at 1024, 2047, 1 << 20 and a few values one byte past a power. I am adding 0, which should read "0 B", and 1025, which should read "1 KB". 1025 is above 1024 bytes and the division rounds down, so 1025 / 1024 gives 1. I am also adding 1L << 30 and 1L << 40. 1L << 30 is 1073741824 bytes, which is 1048576 KB and exactly 1024 MB. Since it is not above 1024 MB, it stays "1024 MB". By the same reasoning 1L << 40 gives "1024 GB". Right now the tests cover the exact boundary only for bytes and KB. These cases check the same rule for MB and GB, so an off-by-one in the later unit steps would fail.

For `FileName` the current cases use 25 and 30 characters. A 30-character name may stay shortened only because it is short, with no check that the same rule applies further out. I am adding a 40-character name, "0123456789abcdefghijklmnopqrstuvwxyz.txt". Its first 15 characters are "0123456789abcde" and its last 8 are "wxyz.txt", so it should read "0123456789abcde ... wxyz.txt". That is the same 15 + " ... " + 8 form as before, now tested on a longer input. I leave lengths 26 to 29 alone, because the existing lines don't say where the cut-off falls.

For `FileIcon` only the aliases are checked today: .jpeg, .htm and .xml. If the primary extensions lost their mapping, those three could still pass. So I am asserting that .jpg, .html and .xaml map to jpg, html and xaml themselves.

The settings and temp-file test also gets two checks. After the first `SetData`, a second write with "dark", false and "3" must read back as those values. That shows the stored settings are replaced, not frozen after the first write. After the temp file is read and deleted, a second `ReadTempFile` must return null. That reads the same way as the very first read on an empty device, and it checks the "restored only once" rule through the service as well as through `File.Exists`.

Three existing tests get small sharpenings, and none of their checks are loosened. In the conflict test, after `exist_close_button` hides the panel, I also wait for `a.txt` to still read "first". This makes "closing writes nothing" a checked fact instead of something only implied by the later Replace. In the API 29 permission test, after the grant returns to Home, Open must now lead to `OpenFile_Activity` instead of `Permission_Activity`, the screen it led to before the grant. In the light theme test, Back from the save screen must land on Home with `Home_LightLayout` and `LightTheme` again. This checks that the theme holds after a round trip, not just on first launch.

The header comment describes what the suite does, so I am extending it to say that saving and opening are also tried inside a folder and that each prompt answer is tried before a new document and before exit. No helper, name or existing assertion changes.

@@ -3,7 +3,8 @@
  * temp file, size text, shortened names and icons. It drives the device for the file screens, the
  * save prompt, older-API permissions and theming. Some tests create hundreds of entries so that
  * folder loading takes long enough for the loading view and for Back to be tried while it is
- * shown.
+ * shown. Saving and opening are also tried inside a folder, and each answer of the save prompt is
+ * tried before both a new document and exit.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,10 @@
             await service.SetData(new ApplicationDataModel { Theme = "light", AutoSave = true, AutoSaveTime = "7" });
             ApplicationDataModel data = service.GetData();
             Assert.Equal(("light", true, "7"), (data.Theme, data.AutoSave, data.AutoSaveTime));
+            // Writing again replaces the stored settings, so the newest values are read back.
+            await service.SetData(new ApplicationDataModel { Theme = "dark", AutoSave = false, AutoSaveTime = "3" });
+            data = service.GetData();
+            Assert.Equal(("dark", false, "3"), (data.Theme, data.AutoSave, data.AutoSaveTime));
 
             Assert.Null(await service.ReadTempFile());
             await service.WriteTempFile(new TempFileDataModel { _Text = "text", _SavePath = "/a.txt", Alignment = "right", Fontsize = 22 });
@@ -58,6 +63,8 @@
             Assert.Equal(("text", "/a.txt", "right", (short)22), (temp._Text, temp._SavePath, temp.Alignment, temp.Fontsize));
             // Reading the temp file deletes it, so a session is restored only once.
             Assert.False(File.Exists(TempFile));
+            // A second read finds nothing, just like the first read on a fresh device.
+            Assert.Null(await service.ReadTempFile());
         }
 
         [Fact]
@@ -74,11 +81,20 @@
             Assert.Equal("3 MB", await service.Size(3L << 20 | 1));
             Assert.Equal("5 GB", await service.Size(5L << 30 | 1));
             Assert.Equal("2 TB", await service.Size(2L << 40 | 1));
+            // An empty file stays in bytes, and one byte past 1024 already moves to KB.
+            Assert.Equal("0 B", await service.Size(0));
+            Assert.Equal("1 KB", await service.Size(1025));
+            // The exact boundary holds for the larger units too: 1 << 30 is 1024 MB and 1 << 40 is
+            // 1024 GB, neither of them above 1024 of the smaller unit.
+            Assert.Equal("1024 MB", await service.Size(1L << 30));
+            Assert.Equal("1024 GB", await service.Size(1L << 40));
 
             // A 25-character name is kept whole.
             Assert.Equal("0123456789abcdefghijk.txt", await service.FileName("0123456789abcdefghijk.txt"));
             // A 30-character name keeps its first 15 and last 8 characters around " ... ".
             Assert.Equal("0123456789abcde ... mnop.txt", await service.FileName("0123456789abcdefghijklmnop.txt"));
+            // A 40-character name is shortened the same way, not by a different amount.
+            Assert.Equal("0123456789abcde ... wxyz.txt", await service.FileName("0123456789abcdefghijklmnopqrstuvwxyz.txt"));
 
             // Related extensions share an icon: .jpeg uses jpg, .htm uses html and .xml uses xaml.
             // Unknown extensions get the generic file icon.
@@ -86,6 +102,10 @@
             Assert.Equal(Resource.Drawable.html, service.FileIcon(".htm"));
             Assert.Equal(Resource.Drawable.xaml, service.FileIcon(".xml"));
             Assert.Equal(Resource.Drawable.file, service.FileIcon(".unknown"));
+            // The extensions the aliases borrow from keep their own icons.
+            Assert.Equal(Resource.Drawable.jpg, service.FileIcon(".jpg"));
+            Assert.Equal(Resource.Drawable.html, service.FileIcon(".html"));
+            Assert.Equal(Resource.Drawable.xaml, service.FileIcon(".xaml"));
         }
 
         [Fact]
@@ -127,6 +147,48 @@
         }
 
         [Fact]
+        public void SaveAsIntoAFolderWritesThereAndLaterSavesGoBackThere()
+        {
+            Directory.CreateDirectory(Storage("Docs"));
+            Start();
+            SaveAs("text");
+            Tap("Docs");
+            Until(() => Text("directory") == "Home/Docs");
+            Type("savefile_file_name", "c.txt");
+            Tap("save_File");
+            // A new name is written into the folder on screen, not into Home.
+            Until(() => Home("c.txt", "text") && File.ReadAllText(Storage("Docs/c.txt")) == "text");
+            Assert.False(File.Exists(Storage("c.txt")));
+
+            Type("TxtMain", "more");
+            Menu("LiAbout");
+            Tap("ReYesSave");
+            // The saved path is kept, so Yes on the save prompt writes back into the folder.
+            Until(() => Home("Untitled", "") && File.ReadAllText(Storage("Docs/c.txt")) == "more");
+            Assert.Single(Directory.GetFiles(Storage(""), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void SaveAsOverAnExistingNameInAFolderAutoRenamesInThatFolder()
+        {
+            Directory.CreateDirectory(Storage("Docs"));
+            File.WriteAllText(Storage("Docs/b.txt"), "first");
+            Start();
+            SaveAs("second");
+            Tap("Docs");
+            Until(() => Text("directory") == "Home/Docs");
+            Type("savefile_file_name", "b.txt");
+            Tap("save_File");
+            // The conflict is found against the folder on screen.
+            Until(() => Shown("savefile_exist_file_controll"));
+            Tap("exist_autorename_button");
+            // The first free number is looked up in the same folder, and the old file is untouched.
+            Until(() => Home("b1.txt", "second") && File.ReadAllText(Storage("Docs/b1.txt")) == "second");
+            Assert.Equal("first", File.ReadAllText(Storage("Docs/b.txt")));
+            Assert.False(File.Exists(Storage("b1.txt")));
+        }
+
+        [Fact]
         public void SaveAsOverAnExistingNameClosesReplacesOrAutoRenames()
         {
             File.WriteAllText(Storage("a.txt"), "first");
@@ -137,7 +199,8 @@
             // Saving under an existing name shows the conflict panel instead of writing.
             Until(() => Shown("savefile_exist_file_controll"));
             Tap("exist_close_button");
-            Until(() => !Shown("savefile_exist_file_controll"));
+            // Closing the panel writes nothing, so the existing file keeps its text.
+            Until(() => !Shown("savefile_exist_file_controll") && File.ReadAllText(Storage("a.txt")) == "first");
             Tap("save_File");
             // Replace overwrites the existing file and takes its name as the title.
             Tap("exist_replace_button");
@@ -188,6 +251,28 @@
         }
 
         [Fact]
+        public void OpenAFileInsideAFolderLoadsItAndSavesBackThere()
+        {
+            Directory.CreateDirectory(Storage("B"));
+            File.WriteAllText(Storage("B/x.txt"), "inside");
+            Start();
+            Menu("LiFind");
+            Until(() => Device.Top is OpenFile_Activity && Items("myList") == "B");
+            Tap("B");
+            // "inside" is 6 bytes, shown on the row under the name.
+            Until(() => Text("FilePath") == "Home/B" && Items("myList") == "x.txt,6 B");
+            Tap("x.txt");
+            Until(() => Home("x.txt", "inside") && !Shown("Loading"));
+
+            Type("TxtMain", "changed");
+            Menu("LiAbout");
+            Tap("ReYesSave");
+            // The file keeps its folder path, so saving writes to B/x.txt and nowhere else.
+            Until(() => Home("Untitled", "") && File.ReadAllText(Storage("B/x.txt")) == "changed");
+            Assert.Single(Directory.GetFiles(Storage(""), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void SavePromptYesSavesFirstAndNoGoesOnWithoutSaving()
         {
             File.WriteAllText(Storage("a.txt"), "old");
@@ -215,6 +300,26 @@
         }
 
         [Fact]
+        public void SavePromptNoBeforeNewAndExitLeavesTheFileAsItWas()
+        {
+            File.WriteAllText(Storage("a.txt"), "old");
+            Start();
+            Open("a.txt");
+            Type("TxtMain", "new");
+            Menu("LiAbout");
+            // No before a new document drops the edit and starts the new document.
+            Tap("ReNoSave");
+            Until(() => Home("Untitled", "") && File.ReadAllText(Storage("a.txt")) == "old");
+
+            Type("TxtMain", "unsaved");
+            Menu("LiEditSave");
+            // No before exiting closes the app without writing the untitled text anywhere.
+            Tap("ReNoSave");
+            Until(() => Device.Top == null && File.ReadAllText(Storage("a.txt")) == "old");
+            Assert.Single(Directory.GetFiles(Storage(""), "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void PermissionBelowApi30AsksForReadAndWrite()
         {
             // Set before Start so the app sees API 29, which uses the runtime read/write dialog.
@@ -236,6 +341,9 @@
             Tap("permission");
             Device.Grant();
             Until(() => Home("Untitled", "") && !Shown("BorderBtnRequestPermission"));
+            // Once granted, the Open item leads to the Open screen instead of the permission screen.
+            Menu("LiFind");
+            UntilOn<OpenFile_Activity>();
         }
 
         [Fact]
@@ -259,6 +367,9 @@
             UntilOn<Home_Activity>();
             Menu("LiConfig");
             Until(() => Showing(Resource.Layout.layout_savefile, Resource.Style.LightTheme) && Find<View>("dirLayout") != null);
+            Device.Back();
+            // Coming back from the other screens keeps Home on its light layout and style.
+            Until(() => Showing(Resource.Layout.Home_LightLayout, Resource.Style.LightTheme));
         }
     }
 }
